Calling To on a TimeSetting can silently undo a newer time. From keeps the logic object it is given, and that object can change afterwards, for instance through a second TimeSetting loaded from it. To then writes the time read earlier back over the newer one, even if nobody assigned Value on this instance.

To should only overwrite the logic object when Value has been assigned here since the last From or successful To. Otherwise the object's time must survive, and Value should follow it with the usual change notification. An assigned value must still always be written.

From copies the logic object's Value into m_Value and stores the object itself in SourceTimeSetting. From then on there are two copies of the time, one in the wrapper and one in the shared object. To ends with an unconditional `SourceTimeSetting.Value = m_Value`, so whatever the wrapper holds wins, whether or not anyone assigned it. The cause of the problem is that the class cannot tell a time somebody set from a time it merely read earlier.

Take two wrappers, A and B, both loaded with From from one logic object that holds "10:00:00:00". B.Value is set to "12:00:00:00" and B.To() writes that into the object. Nobody touches A, but A.To() is called as well, perhaps because a whole group of settings is saved together. Under the present lines A writes its own "10:00:00:00" back, and B's edit is gone. No exception is thrown and nothing is logged, because this is an ordinary successful assignment.

The missing information is whether Value has been assigned since the wrapper and the object last agreed. I keep that in a boolean, m_HasPendingValue. It starts as true because a freshly constructed wrapper holds a value that no logic object has received. From clears it, the Value setter sets it, and To clears it once the write has succeeded. To writes only while the flag is true.

An alternative without a flag is to remember the string read in From and compare m_Value with it in To. That fails when somebody deliberately assigns the old time. If A was loaded with "10:00:00:00", the object has moved to "12:00:00:00", and a caller sets A.Value to "10:00:00:00", the comparison sees no difference and drops the request. So the setter marks the value as pending on every assignment, even when the string equals m_Value. Today such an assignment reaches the object on the next To, and it still does.

Making From take a copy of the logic object is not an answer either. The comment on From states that it keeps the object itself so that To writes into the caller's object, and other code probably relies on getting that same instance updated. The reference stays, and only the decision to write becomes conditional.

When nothing is pending, To could simply skip the write, but then A.Value would still say "10:00:00:00" while the object it returns says "12:00:00:00". At present a successful To leaves the two equal, and I want to keep that. In the non-pending case To therefore takes the object's time over into m_Value. In the example, A.To() returns the object with "12:00:00:00" intact, and A.Value reads "12:00:00:00" afterwards.

That takeover has to raise the notification for "Value", since listeners would otherwise go on showing the old time. It cannot go through the Value setter, because the setter would mark the adopted time as a local assignment and bring the problem back on the next To. I move the compare, assign and notify steps into a small private method, ApplyValue, which both the setter and To call. The setter still notifies only when the string differs. From stays silent, as its comment says.

The order inside the setter matters. The flag is set before ApplyValue raises the notification, so a handler that calls To at that moment finds the value pending and writes it. If the flag were set afterwards, that To would see no pending value, read the old time from the object and replace the value just assigned. In the write branch of To, the flag is cleared only after the assignment to the logic object. If that assignment throws, the existing catch logs the exception, the flag stays true, and the next To tries again, just as every call tries today.

The first-use path keeps working without a special case. SourceTimeSetting is null only until From or To has set it, because From reads `_obj.Value` first and so throws on a null argument before changing anything. Until then the flag still has its initial true, so the object created with "00:00:00:00" receives m_Value in the same call. The comment in that branch says this happens on the next line, which is no longer accurate, so I reword it.

Two consequences are worth knowing. If both wrappers have been assigned, the last To still wins, since both are real edits and nothing here can rank them. Also, To can now change Value and raise a notification, which it never does at present, and an exception from a handler at that point ends up in the existing catch and the log. What still has to be checked is whether any caller uses To on an unassigned wrapper to restore an earlier time. Such a caller would now have to assign Value first.

A test should pin down the two-wrapper case: after B's edit, A.To() leaves "12:00:00:00" in the object, A.Value follows, and exactly one "Value" notification fires on A. A second test should load "10:00:00:00", move the object to "12:00:00:00", assign "10:00:00:00" explicitly and expect To to write it. A third should construct a wrapper with a time, call To without From, and expect the returned object to carry that time. The last should make the logic object's setter throw once and check that the next To delivers the value.

@@ -1,7 +1,9 @@
 /*
  * Wraps the string value of a logic time setting for the controller layer, with a change
- * notification on Value. From keeps a reference to the given logic object. To writes the current
- * value back into that same object, or into one created on first use.
+ * notification on Value. From keeps a reference to the given logic object. To writes a value
+ * assigned here back into that same object, or into one created on first use. When no value has
+ * been assigned since the last From or To, the object may hold a newer time, so To takes that
+ * time over instead of overwriting it.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -19,6 +21,12 @@
 
 
         string m_Value;
+
+        /// <summary>
+        /// True while m_Value holds a value that the source object has not received yet. A new
+        /// instance has no source object, so its initial value is pending as well.
+        /// </summary>
+        bool m_HasPendingValue = true;
 
         #endregion
 
@@ -38,11 +46,11 @@
             get { return m_Value; }
             set
             {
-                if (m_Value != value)
-                {
-                    m_Value = value;
-                    OnPropertyChanged("Value");
-                }
+                // Every assignment counts, even one that repeats m_Value: the source object may
+                // hold another time by now. Set before the notification, so that a handler
+                // calling To already writes the new value.
+                m_HasPendingValue = true;
+                ApplyValue(value);
             }
         }
         #endregion
@@ -61,12 +69,14 @@
 
         /// <summary>
         /// Sets the field directly, so no change notification fires. It keeps _obj itself rather
-        /// than a copy, so a later To writes into the caller's object.
+        /// than a copy, so a later To writes into the caller's object once Value has been
+        /// assigned. A value assigned before this call is dropped.
         /// </summary>
         public override void From(logicUserManager.ILogicTimeSetting _obj)
         {
             m_Value = _obj.Value;
             SourceTimeSetting = _obj;
+            m_HasPendingValue = false;
         }
 
         public object Clone()
@@ -76,18 +86,31 @@
             return new TimeSetting(m_Value);
         }
 
+        /// <summary>
+        /// Writes a pending value into the source object. Without one, the source object is left
+        /// as it is and Value follows it, with a change notification if the time differs.
+        /// </summary>
         public override logicUserManager.ILogicTimeSetting To()
         {
             try
             {
                 if (SourceTimeSetting == null)
                 {
-                    // The initial value passed to the factory is overwritten by m_Value on the
-                    // next line.
+                    // The initial value passed to the factory is overwritten by m_Value below,
+                    // because the value is always pending as long as there is no source object.
                     SourceTimeSetting = Logic.LogicFactory.Instance.CreateILogicTimeSetting("CtrlData", "00:00:00:00");
                 }
 
-                SourceTimeSetting.Value = m_Value;
+                if (m_HasPendingValue)
+                {
+                    SourceTimeSetting.Value = m_Value;
+                    // Cleared only after the write, so a failed write is tried again next time.
+                    m_HasPendingValue = false;
+                }
+                else
+                {
+                    ApplyValue(SourceTimeSetting.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +120,22 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Changes the field and notifies if the value differs. It leaves m_HasPendingValue alone,
+        /// so To can take over the source object's time without marking it as assigned here.
+        /// </summary>
+        private void ApplyValue(string _value)
+        {
+            if (m_Value != _value)
+            {
+                m_Value = _value;
+                OnPropertyChanged("Value");
+            }
+        }
+        #endregion
+
         #endregion
 
     }
